The auto-start dialog does not always show what is actually registered in the Task Scheduler.

- **Long delays.** A delay of a day or more is reported as 00:00:00.
- **Edited tasks.** If the task was changed in Task Scheduler so that its first trigger is not a logon trigger, or it has no trigger at all, reading it back fails partway. The user gets an error message, the menus contradict each other and the delay label is left stale.
- **Failed actions.** When enable, disable or change delay fails, the dialog never rereads the task. A failed change delay can leave the dialog claiming a task that was already deleted.

The dialog should always reflect the registered state.

Everything the dialog shows about auto-start comes from enableDisableMenus. It fetches the task by the product name and sets the menus, the signal image, the spinners and the label. The file's header promises that this keeps the dialog in step with what is registered. I can see three ways that promise is broken today.

The first is how the delay is read. The method takes `task.Definition.Triggers[0] as LogonTrigger` and reads `.Delay` from it, and it does this outside the inner try that guards the spinners. Suppose someone edits the task in Task Scheduler and puts a time trigger first. The `as` cast then yields null and the call throws. If the trigger list is empty, the indexer throws instead.

Either way the exception fires after `enableMenu.Enabled = false` and the greensignal image are set. It fires before `disableMenu` and `changeDelayMenu` are derived and before `lbCurrentDelay` is written. So Enable is off, while Disable and Change Delay keep whatever state they had, and the label keeps stale text. On load, generalInit's catch reports the exception, so every opening of the dialog shows an error for a task that is perfectly valid, just not shaped the way this code expects.

The second is the label. It is built from the spinner values, not from the delay. Take a registered delay of 1.02:00:00. `delay.Days > 0` throws into the inner catch, all three spinners become zero, and the label reads the translated prefix plus "00:00:00". That tells the user there is no delay when the task actually waits more than a day. The comment even spells out "1.02:00:00 shows as 00:00:00". Resetting the spinners is defensible, because they are capped at 23, 59 and 59 and cannot hold the value. Misreporting the label is not defensible.

The third is the handlers. Enable, disable and change delay each call enableDisableMenus only on the success path, inside the same try as the scheduler call. Change delay is the worst case. It deletes the task and then creates it again. If the delete succeeds and the registration throws, the task is gone, but the dialog still shows green with Disable and Change Delay enabled. Clicking Disable then hits a missing task, because deleteTaskService passes true, and produces a second error.

For the read-back, I want the menus and the image decided from nothing but whether GetTask returned a task. So I compute one `registered` flag and set all three menus and the image from it before touching the task's definition. Enable is still offered exactly when there is no task, and Disable and Change Delay exactly when there is one; the old code's pairing is kept, just expressed directly instead of deriving two menus from the third after the branch.

The gain is ordering. If anything in reading the definition still throws, the menus already agree with each other and with the signal.

To find the delay, I search the triggers for the first LogonTrigger instead of assuming index 0. A small static helper walks `task.Definition.Triggers` and returns the first LogonTrigger, or null. createTaskService only ever adds one logon trigger, so for tasks this dialog created the result is the same trigger as before.

If no logon trigger exists, the delay is genuinely unknown. I reset the spinners to zero, following the existing rule that a delay the spinners cannot represent resets them. The label then shows "--:--:--". That needs no new dictionary entry, since the translated prefix stays and only the time part differs.

I considered reusing the inner try/catch to absorb the missing trigger as well, by moving the trigger read inside it. That would hide the case behind a reset to zero, and the label would again claim 00:00:00, which is the same lie as for long delays. I prefer to handle the unknown case explicitly.

For the label, each branch now produces its own delay text. With no task it stays the spinner expression as before, two-digit parts, so 1, 5 and 0 still give 01:05:00. With a logon trigger it comes from the delay itself through a small formatter. The formatter writes Hours, Minutes and Seconds as two digits and prefixes "Days." when Days is above zero.

For any delay under a day, the spinners have just been set to those same three parts, so the text is identical to today's: 0.01:30:00 gives "01:30:00" in both versions. For 1.02:00:00 the spinners still go to zero, but the label now reads "1.02:00:00" instead of "00:00:00".

Sub-second parts were already dropped before, because the spinners take `Seconds`. The formatter drops them too.

For the handlers, I wrap the scheduler calls in an inner try with enableDisableMenus in its finally, and keep the outer catch that reports through FormMessage.ExceptionTextOut. A failed create, delete, or delete-then-create is still reported exactly as now, and the dialog then reflects reality.

After a change delay whose registration failed, the read-back finds no task. The dialog then shows red, offers Enable, and disables Disable and Change Delay.

I chose finally over simply calling enableDisableMenus a second time in each catch. That alternative would report twice when the scheduler itself is unavailable. With the finally, if both the action and the read-back throw, the read-back's exception replaces the first. The user sees one message about the scheduler, which is the more fundamental failure.

What stays the same: when GetTask itself throws, nothing is set, as before, and generalInit's existing catch on load is untouched. The non-Windows path still opens the dialog and explains why.

The delete-then-create sequence in change delay is also unchanged. Whether the registration could replace the task in place is a separate question, and this work is only about the dialog telling the truth. I also update the class header, the change delay summary, and the comments in enableDisableMenus that described the old label source and the old trigger assumption.

A test should pin down several cases:
- A task with a 1.02:00:00 logon delay: the spinners read zero, the label ends in "1.02:00:00", and Disable and Change Delay are enabled.
- A task whose only trigger is a time trigger: the dialog opens without an error message, the label ends in "--:--:--", and the menus are consistent.
- A delay of 1:05:00 still yields "01:05:00".
- A registration that fails during change delay leaves Enable offered and the redsignal image shown.

@@ -1,9 +1,10 @@
 /*
  * Manages one Windows Task Scheduler task, keyed by the product name, that starts this executable
  * at logon after a delay taken from the hour, minute and second spinners. After enable, disable or
- * change delay, enableDisableMenus reads the task back and syncs the menus, the signal image, the
- * spinners and the delay label with what is registered. Changing the delay deletes and re-creates
- * the task, and scheduler failures are shown through FormMessage.ExceptionTextOut.
+ * change delay, whether they succeed or fail, enableDisableMenus reads the task back and syncs the
+ * menus, the signal image, the spinners and the delay label with what is registered; the label
+ * shows the registered delay itself, also when it is a day or more. Changing the delay deletes and
+ * re-creates the task, and scheduler failures are shown through FormMessage.ExceptionTextOut.
  */
 using System;
 using System.Drawing;
@@ -79,8 +80,13 @@
 
         private void enableMenu_Click(object sender, EventArgs e) {
             try {
-                createTaskService();
-                enableDisableMenus();
+                try {
+                    createTaskService();
+                } finally {
+                    // The read-back runs even when the call fails, so the menus show what is
+                    // registered; if it fails too, its exception is the one reported.
+                    enableDisableMenus();
+                }
             } catch (Exception ex) {
                 FormMessage.ExceptionTextOut(ex);
             }
@@ -88,8 +94,11 @@
 
         private void disableMenu_Click(object sender, EventArgs e) {
             try {
-                deleteTaskService();
-                enableDisableMenus();
+                try {
+                    deleteTaskService();
+                } finally {
+                    enableDisableMenus();
+                }
             } catch (Exception ex) {
                 FormMessage.ExceptionTextOut(ex);
             }
@@ -97,13 +106,18 @@
 
         /// <summary>
         /// This item is only enabled while the task exists, so the delete does not hit a missing
-        /// task; the new delay takes effect through a freshly registered definition.
+        /// task; the new delay takes effect through a freshly registered definition. If the
+        /// re-creation fails after the delete, the read-back still runs, so the dialog shows the
+        /// task as gone and offers Enable instead of claiming the old task is still there.
         /// </summary>
         private void changeDelayMenu_Click(object sender, EventArgs e) {
             try {
-                deleteTaskService();
-                createTaskService();
-                enableDisableMenus();
+                try {
+                    deleteTaskService();
+                    createTaskService();
+                } finally {
+                    enableDisableMenus();
+                }
             } catch (Exception ex) {
                 FormMessage.ExceptionTextOut(ex);
             }
@@ -141,40 +155,75 @@
             using (TaskService ts = new TaskService()) {
                 Task task = ts.GetTask(Application.ProductName);
                 // A null result means no task is registered, so Enable is offered and the
-                // redsignal image is shown.
-                if (task == null) {
-                    enableMenu.Enabled = true;
-                    autostartMenu.Image = Properties.Resources.redsignal;
+                // redsignal image is shown; otherwise Disable and Change Delay are offered with
+                // the greensignal image. Menus and image are all set before anything of the task
+                // is read, so they agree with each other even if that read fails.
+                bool registered = task != null;
+                enableMenu.Enabled = !registered;
+                disableMenu.Enabled = registered;
+                changeDelayMenu.Enabled = registered;
+                autostartMenu.Image = registered ? Properties.Resources.greensignal : Properties.Resources.redsignal;
+                string delayText;
+                if (!registered) {
+                    // Without a task the label shows the spinner values as two-digit parts, e.g.
+                    // 1, 5 and 0 give 01:05:00.
+                    delayText = nudHour.Value.ToString("00") + ":" + nudMin.Value.ToString("00") + ":" + nudSec.Value.ToString("00");
                 } else {
-                    enableMenu.Enabled = false;
-                    autostartMenu.Image = Properties.Resources.greensignal;
-                    // The delay is read from the first trigger as a LogonTrigger, the kind
-                    // createTaskService adds.
-                    TimeSpan delay = (task.Definition.Triggers[0] as LogonTrigger).Delay;
-                    try {
-                        // A delay of a day or more cannot be shown in the spinners, so it, like
-                        // any failure while setting them, resets all three to zero; e.g.
-                        // 1.02:00:00 shows as 00:00:00.
-                        if (delay.Days > 0) {
-                            throw new Exception("Too high a value");
-                        }
-                        nudHour.Value = delay.Hours;
-                        nudMin.Value = delay.Minutes;
-                        nudSec.Value = delay.Seconds;
-                    } catch {
+                    // The delay is read from the first LogonTrigger, the kind createTaskService
+                    // adds; a task changed in Task Scheduler may have no trigger or another kind
+                    // first, and then the delay is unknown and shown as --:--:--.
+                    LogonTrigger lt = findLogonTrigger(task);
+                    if (lt == null) {
                         nudHour.Value = decimal.Zero;
                         nudMin.Value = decimal.Zero;
                         nudSec.Value = decimal.Zero;
+                        delayText = "--:--:--";
+                    } else {
+                        TimeSpan delay = lt.Delay;
+                        try {
+                            // A delay of a day or more cannot be shown in the spinners, so it, like
+                            // any failure while setting them, resets all three to zero; the label
+                            // still shows the registered delay, e.g. 1.02:00:00.
+                            if (delay.Days > 0) {
+                                throw new Exception("Too high a value");
+                            }
+                            nudHour.Value = delay.Hours;
+                            nudMin.Value = delay.Minutes;
+                            nudSec.Value = delay.Seconds;
+                        } catch {
+                            nudHour.Value = decimal.Zero;
+                            nudMin.Value = decimal.Zero;
+                            nudSec.Value = decimal.Zero;
+                        }
+                        delayText = formatDelay(delay);
                     }
                 }
-                // Disable and Change Delay are the opposite of Enable, so only actions valid for
-                // the current state are offered.
-                disableMenu.Enabled = !enableMenu.Enabled;
-                changeDelayMenu.Enabled = !enableMenu.Enabled;
-                // The label shows the spinner values as two-digit parts after the translated
-                // prefix, e.g. 1, 5 and 0 give 01:05:00.
-                lbCurrentDelay.Text = LangClass.getTextFromDict("CurrentDelay") + " " + nudHour.Value.ToString("00") + ":" + nudMin.Value.ToString("00") + ":" + nudSec.Value.ToString("00");
-            }
+                // The label shows the delay text after the translated prefix.
+                lbCurrentDelay.Text = LangClass.getTextFromDict("CurrentDelay") + " " + delayText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first LogonTrigger of the task, or null when it has none, e.g. after the
+        /// task was changed in Task Scheduler to start at a fixed time.
+        /// </summary>
+        private static LogonTrigger findLogonTrigger(Task task) {
+            foreach (Trigger trigger in task.Definition.Triggers) {
+                LogonTrigger lt = trigger as LogonTrigger;
+                if (lt != null) {
+                    return lt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a delay as two-digit hours, minutes and seconds, prefixed by the days when there
+        /// are any, e.g. 01:05:00 or 1.02:00:00.
+        /// </summary>
+        private static string formatDelay(TimeSpan delay) {
+            string text = delay.Hours.ToString("00") + ":" + delay.Minutes.ToString("00") + ":" + delay.Seconds.ToString("00");
+            return delay.Days > 0 ? delay.Days + "." + text : text;
         }
 
         private void othersMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
